Setting the turn count for this objective in the level editor means retyping a number in a field that snaps back to 1 whenever it is emptied, which makes small adjustments fiddly. Designers should also be able to nudge the count up or down by 1 or 10 with buttons, within the existing 1 to 100 range.

The editor row offers a single text field for maxTurns. Its text is parsed on every pass, clamped to 1 through 100, and anything that fails to parse becomes 1. That is safe but awkward to use: emptying a field that holds 12 makes int.Parse throw a FormatException, so the value becomes 1 and the designer has to type around that digit. Even going from 25 to 26 means editing text.

I could make the field tolerate an empty string, but that needs a separate text buffer kept alongside the number, and it changes how invalid input behaves today. Buttons beside the field solve the common case of adjusting a value and leave typing as it is. Steps of 1 and 10 in each direction seem enough for a range of 100. The steps fit in a small array, so one loop draws all the buttons. Since the range now matters in more than one spot, I want the two limits named once and used by the typed value, the fallback and the buttons alike.

With the count at 25, the row today offers no way to change it except typing; with the buttons, +10 gives 35 and -1 gives 24. At 95, +10 gives 100 rather than 105, and at 3, -10 gives 1. The buttons have to be drawn on every pass, whatever the value, because immediate-mode layout expects the same controls each time. So I clamp the result instead of hiding buttons at the limits.

The method returns prev != maxTurns, and the buttons act before that comparison, so a click that moves the value reports a change, while +10 at 100 reports none. A check should pin down both limits and that return value, and confirm that typed and invalid text still give the same results. The buttons take some width from the row, so I keep them from expanding; how the row looks in the editor panel still has to be checked.

@@ -23,6 +23,15 @@
 		#endregion Constructors
 
 		#region Fields
+		/// <summary>
+		/// Range of turn counts that can be set in the level editor
+		/// </summary>
+		const int lowestTurnCount = 1;
+		const int highestTurnCount = 100;
+		/// <summary>
+		/// Changes to the turn count offered as buttons in the level editor
+		/// </summary>
+		static readonly int[] turnSteps = { -10, -1, 1, 10 };
 		int maxTurns;
 		#endregion Fields
 
@@ -70,11 +79,19 @@
 			{
 				maxTurns = int.Parse(GUILayout.TextField(maxTurns.ToString(), 3));
 				// The turn count is clamped to 1 through 100, and invalid text resets it to 1.
-				maxTurns = Mathf.Clamp(maxTurns, 1, 100);
+				maxTurns = Mathf.Clamp(maxTurns, lowestTurnCount, highestTurnCount);
 			}
 			catch (FormatException)
 			{
-				maxTurns = 1;
+				maxTurns = lowestTurnCount;
+			}
+			// Every button is drawn on each pass; steps beyond the range stop at its limits.
+			foreach (var step in turnSteps)
+			{
+				if (GUILayout.Button(step.ToString("+0;-0"), GUILayout.ExpandWidth(false)))
+				{
+					maxTurns = Mathf.Clamp(maxTurns + step, lowestTurnCount, highestTurnCount);
+				}
 			}
 			GUILayout.EndHorizontal();
 			return prev != maxTurns;
